The connection and parameter fields on the main form only react to the mouse. A technician who types the serial number into the S/N box has to reach for the mouse and click the connect button. After editing the password, temperature, filter, off-time, power or flushing value they must also click the send button. Pressing Enter in these single-line boxes does nothing except the system beep. Enter in the S/N box should connect. Enter in any parameter box should send the values, but only while sending is actually allowed.

The form wires its event handlers through property setters. Each control field sits behind an internal virtual property, and where a control needs events the setter unhooks the handler from the old instance and hooks it onto the new one. `txbKomKod` has `TextChanged` and `Click` wired this way. `txbVykon` has `TextChanged`. `txbHeslo`, `txbTepMax`, `txbFiltrMax`, `txbOffTime` and `txbProplach` have plain setters with no events at all. None of these text boxes has any keyboard handling. The form sets no `AcceptButton` either, so Enter in a single-line `TextBox` has no action and just plays the default beep.

The form already gives two obvious targets for Enter. `btnSpojeni` starts the connection using the S/N typed into `txbKomKod`. `btnPosliKonst` sends the parameter values and starts out disabled (`Enabled = false` in `InitializeComponent`), so it is probably enabled once the parameters have been read from the device. What is missing is a way from the keyboard to each of these buttons, and each group of fields has its own button.

One alternative is the form's `AcceptButton`, but it is a single form-wide setting. Pointing it at `btnSpojeni` would make Enter in the temperature box reconnect. Pointing it at `btnPosliKonst` would make Enter in the S/N box try to send constants. Swapping `AcceptButton` by focus would need `Enter`/`Leave` handlers on every box, which is more code and more fragile than handling the key where it is pressed. Per-box `KeyDown` handlers keep the mapping local and obvious.

I add two handlers next to `BelsaNex_FormClosing`. `txbKomKod_KeyDown` checks for `Keys.Enter` and an enabled `btnSpojeni`, and if both hold it calls `btnSpojeni.PerformClick()`. `txbParametr_KeyDown` does the same for `btnPosliKonst` and is shared by all six parameter boxes. Going through `PerformClick` rather than calling `btnSpojeni_Click` or `btnPosliKonst_Click` directly means the key does exactly what a mouse click does. The existing click handlers stay the single place where connecting and sending happen.

The handlers are wired the same way the file already wires events. The `txbKomKod` setter gains a `KeyEventHandler value_KeyDown` beside its two `EventHandler` locals, with matching `-=` and `+=` lines. The `txbVykon` setter gets the same treatment next to its `TextChanged` wiring. The five plain setters grow into the full unhook/assign/hook shape used elsewhere. Keeping this pattern matters because the property can in principle be reassigned, and the existing setters are written so that a handler never stays attached to a discarded control or gets attached twice.

The enabled check carries real weight. `PerformClick` already refuses to click a button that cannot be selected, so calling it on the disabled `btnPosliKonst` would do nothing harmful. However, I also set `e.SuppressKeyPress = true` to stop the beep, and I only want to suppress it when something actually happens. Putting the enabled test in the same condition means Enter in a parameter box before the parameters are loaded behaves exactly as today: no action and the usual beep. That beep is a sensible cue that sending is not yet available.

Take a concrete case. Today, typing a serial into `txbKomKod` and pressing Enter does nothing, the text stays as typed and the system beeps. With the change, the same key press suppresses the beep and clicks `btnSpojeni`, which runs the existing connect logic with that S/N. A second case: right after startup `btnPosliKonst.Enabled` is `false`. Typing 60 into `txbTepMax` and pressing Enter does nothing today, and with the change it still does nothing and still beeps. After the button is enabled, the same key press runs `btnPosliKonst_Click` with 60 in the box, as if the button had been clicked.

Other edge cases. None of these boxes is multiline, so swallowing Enter loses no newline. `KeyCode` ignores modifiers, so Shift+Enter or Ctrl+Enter also trigger the action, which seems acceptable for such simple fields. Enter does not change the text, so `txbKomKod_TextChanged` and `txbVykon_TextChanged` do not fire from the key itself. Whatever the send logic does with the text happens as it would on a click. `txbKomKod_Click` is not involved, because a key press is not a click on the box. The `cmbRele2` combo and the `chcbPassRes` check box are not text boxes. They stay mouse- or space-driven and I leave them alone.

Nothing else in the program changes. No names are renamed or removed and the constructor is untouched. The program creates the form with `new BelsaNex()` and the test session does the same and disposes it later, so both keep working. The new handlers are private and hold no state. Disposing the form disposes the text boxes as before, and the handlers go with them.

A test should pin down the behaviour that can go wrong. After constructing the form, Enter in `txbKomKod` should lead to exactly one click on `btnSpojeni`. Enter in a parameter box while `btnPosliKonst` is disabled should not click it and should leave the key press unsuppressed. Once the button is enabled, Enter should click it exactly once. Reassigning one of the text box properties and then pressing Enter in the old instance should no longer trigger anything, which confirms the unhook path in the setters.

@@ -44,6 +44,22 @@
 			if (startData != "")
 				Konec();
 		}
+
+		private void txbKomKod_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && btnSpojeni.Enabled) {
+				e.SuppressKeyPress = true;
+				btnSpojeni.PerformClick();
+			}
+		}
+
+		private void txbParametr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && btnPosliKonst.Enabled) {
+				e.SuppressKeyPress = true;
+				btnPosliKonst.PerformClick();
+			}
+		}
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 		private Label _lblNadpis;
@@ -126,15 +142,18 @@
 			set {
 				EventHandler value_TextChanged = txbKomKod_TextChanged;
 				EventHandler value_Click = txbKomKod_Click;
+				KeyEventHandler value_KeyDown = txbKomKod_KeyDown;
 				if (_txbKomKod != null) {
 					_txbKomKod.TextChanged -= value_TextChanged;
 					_txbKomKod.Click -= value_Click;
+					_txbKomKod.KeyDown -= value_KeyDown;
 				}
 
 				_txbKomKod = value;
 				if (_txbKomKod != null) {
 					_txbKomKod.TextChanged += value_TextChanged;
 					_txbKomKod.Click += value_Click;
+					_txbKomKod.KeyDown += value_KeyDown;
 				}
 			}
 		}
@@ -347,7 +366,15 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
+				if (_txbHeslo != null) {
+					_txbHeslo.KeyDown -= value_KeyDown;
+				}
+
 				_txbHeslo = value;
+				if (_txbHeslo != null) {
+					_txbHeslo.KeyDown += value_KeyDown;
+				}
 			}
 		}
 		private TextBox _txbTepMax;
@@ -359,7 +386,15 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
+				if (_txbTepMax != null) {
+					_txbTepMax.KeyDown -= value_KeyDown;
+				}
+
 				_txbTepMax = value;
+				if (_txbTepMax != null) {
+					_txbTepMax.KeyDown += value_KeyDown;
+				}
 			}
 		}
 		private TextBox _txbFiltrMax;
@@ -371,7 +406,15 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
+				if (_txbFiltrMax != null) {
+					_txbFiltrMax.KeyDown -= value_KeyDown;
+				}
+
 				_txbFiltrMax = value;
+				if (_txbFiltrMax != null) {
+					_txbFiltrMax.KeyDown += value_KeyDown;
+				}
 			}
 		}
 		private TextBox _txbOffTime;
@@ -383,7 +426,15 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
+				if (_txbOffTime != null) {
+					_txbOffTime.KeyDown -= value_KeyDown;
+				}
+
 				_txbOffTime = value;
+				if (_txbOffTime != null) {
+					_txbOffTime.KeyDown += value_KeyDown;
+				}
 			}
 		}
 		private TextBox _txbVykon;
@@ -396,13 +447,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				EventHandler value_TextChanged = txbVykon_TextChanged;
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
 				if (_txbVykon != null) {
 					_txbVykon.TextChanged -= value_TextChanged;
+					_txbVykon.KeyDown -= value_KeyDown;
 				}
 
 				_txbVykon = value;
 				if (_txbVykon != null) {
 					_txbVykon.TextChanged += value_TextChanged;
+					_txbVykon.KeyDown += value_KeyDown;
 				}
 			}
 		}
@@ -415,7 +469,15 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				KeyEventHandler value_KeyDown = txbParametr_KeyDown;
+				if (_txbProplach != null) {
+					_txbProplach.KeyDown -= value_KeyDown;
+				}
+
 				_txbProplach = value;
+				if (_txbProplach != null) {
+					_txbProplach.KeyDown += value_KeyDown;
+				}
 			}
 		}
 		private ComboBox _cmbRele2;
